The SAML2 single sign-on form saves whatever is typed, so an admin can store a Provider ID with an empty Application ID or Endpoint and only find out when logins fail. Every other provider form stops this with a "required when enabled" rule. Separately, the Microsoft form's Client ID error says a value is needed "if there is a Domain specified", but that form has no Domain field. Give SAML2 the same dependent-field checks as the OAuth forms. Make every such error name the field that actually switches the provider on.

Today the SAML2 modal builds three plain text boxes: Provider ID, Application ID and Endpoint. Its Save handler calls `API.SAML.Configure` with the three texts unconditionally. The comment there says this outright: no Validator is attached, so blanks are sent as typed. The Google, Okta, Auth0 and Microsoft forms work differently. Each creates a `Validator` inside the deferred block and attaches rules to the dependent boxes. Save proceeds only when `validator.IsValid` holds.

The SAML2 form is the odd one out. It has the same shape as the others: one leading field whose presence means "this provider is configured", followed by fields that only make sense together with it. A Provider ID without an Endpoint is a half configuration, and nothing in the form catches it.

The second problem is in the rule text itself. Okta and Auth0 each define two dependent boxes, and Microsoft defines one. Every one of them repeats the same inline lambda, `string.IsNullOrWhiteSpace(x.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified")`. The word Domain is hard-coded. In the Microsoft form the switching field is `tenantID`, labelled "Tenant ID", so the message points at a field that is not on screen.

`GetClientSecretInput` already shows the better pattern. It takes the related box and that box's display name as parameters, builds the labelled component, wires the rule into the caller's validator, and hands back the bare TextBox through an `out` parameter. Its message is built as `T.t($"If a {relatedTextboxName} is specified then a Client Secret must be provided as well")`. I want the same thing for ordinary dependent fields. I will add a private helper that takes the translated label, the initial value, the related box, its display name and the validator. It returns the labelled component and passes the box out, with the message `T.t($"This must be specified if there is a {relatedTextboxName} specified")`. One helper then serves SAML2, Okta, Auth0 and Microsoft. The Microsoft message becomes correct simply because the caller passes `T.t("Tenant ID")`.

I considered two alternatives. One is to leave the inline lambdas and just edit the Microsoft string. That fixes the wrong word but leaves five copies of the rule, and adding a sixth and seventh copy for SAML2 would make that worse. The other is to put SAML2's checks straight into its Save handler with early returns and a toast. That would be a different style from every other form here, which shows the error on the box through `Validation`. The helper keeps the visual behaviour uniform and keeps each call site to one line that reads like the label rows around it.

The `out var` pattern keeps working inside the `Children(...)` argument list. `provID` is assigned by `.Var(out var provID)` in an earlier argument. C# evaluates arguments left to right, so `provID` is definitely assigned before it is passed to the helper for Application ID and Endpoint. The helper's lambda also reads `relatedTextbox.Text` lazily, at validation time. This matches how `GetClientSecretInput` already uses `domain` and `tenantID`.

For SAML2 the Save handler gets the same guard as the other forms. If `validator.IsValid` is false, the spinner ends, nothing is sent, and the modal stays open with the error visible. If it is true, the existing sequence runs unchanged: Configure, the "SAML configuration saved" toast, `refresh()`, then `md.Hide()`. I will not add the "clear the boxes when disabled" block the OAuth forms have. Nothing in this form tells me a blank Provider ID means "SAML off" on the server, and the form has no hint text claiming so. I don't want to invent that semantics. With a blank Provider ID every SAML rule passes, and the three values still go out exactly as typed, as they do today.

Certificate upload and removal stay where they are, outside the deferred block, and are not touched by the validator. They are independent server actions with their own feedback through `Alert.Success`. Gating them on text fields that may not even be loaded yet would be wrong. The method's doc comment still holds: refresh runs only after the text fields are saved.

Here is an example for SAML2. Take Provider ID "idp", Application ID "app" and an empty Endpoint. Today, clicking Save calls `API.SAML.Configure("idp", "app", "")`, shows the success toast, refreshes and closes the modal. With the new rules the Endpoint box reports "This must be specified if there is a Provider ID specified", `validator.IsValid` is false, and no server call happens. If Provider ID is blank and the other two are blank too, both versions send three blanks and close.

Here is an example for Microsoft. Take Tenant ID "t1" and an empty Client ID. Today the Client ID box shows "This must be specified if there is a Domain specified". Afterwards it shows "This must be specified if there is a Tenant ID specified". The outcome for Save is unchanged in both cases: the form is invalid and nothing is sent.

For Okta and Auth0 the caller passes `T.t("Domain")` as the related name, so the English message is character for character the same as before. The box initial values come from the same `conf.AuthorizationServerName` and `conf.ClientID`, and the `out` variables keep the names `authServerName` and `clientID`. Their Save handlers therefore read and clear the same boxes as before. One subtle point is that the message now goes through an interpolated `T.t`. For a non-English locale, the lookup key shifts from the fixed sentence to the formatted one. That is exactly how the client secret message already behaves, so it is consistent within the file.

Comments need mending where they become false. The file header says only the OAuth-style forms have a Validator and that SAML2 "instead" has the certificate actions. That becomes: every form has one, the error names the switching field, and SAML2 "also" has the certificate actions. The SAML Save comment about no Validator being attached must go and be replaced by a description of the gate. The Okta comment about Domain "x" with an empty Client ID remains true, because the rule logic is identical, and so does the Auth0 one.

Callers see nothing new in the public surface. `CreateSaml2Settings(refresh)` and the other four entry points keep their signatures. The SSO view still wires them through its feature-enabled wrapper and passes its refresh action. `CreateMissingFeature` and the license check path are untouched.

A test, or a manual check, should pin down several things. SAML2 Save with a Provider ID and a blank Application ID or Endpoint makes no Configure call and leaves the modal open. SAML2 Save with everything blank still saves and closes. The Microsoft Client ID error text mentions Tenant ID. The Okta and Auth0 error texts are unchanged in English. Whitespace-only values count as blank on both sides of each rule, because the helper uses `IsNullOrWhiteSpace` exactly as the inline lambdas did.

@@ -3,9 +3,9 @@
  * Microsoft. Each provider method opens a modal whose form is built inside a deferred block: the
  * block first awaits the current server configuration, then fills text boxes from it. On Save the
  * form sends the box values back, shows a toast, runs the caller's refresh callback and hides the
- * modal. In the OAuth-style forms a shared Validator gates Save, and the dependent fields are
- * required only when the provider's first field is non-blank. SAML2 instead has certificate upload
- * and removal as separate actions placed outside the deferred form.
+ * modal. In every form a shared Validator gates Save, and the dependent fields are required only
+ * when the provider's first field is non-blank; the error text names that first field. SAML2 also
+ * has certificate upload and removal as separate actions placed outside the deferred form.
  */
 using Mosaik.API;
 using Mosaik.Components;
@@ -47,20 +47,28 @@
                 UI.Defer(async () =>
                 {
                     var conf = await API.SAML.GetConfiguration();
+                    // Provider ID switches the SAML2 rules on: while it is non-blank, Application
+                    // ID and Endpoint must be filled in as well, otherwise Save is held back.
+                    var validator = new Validator();
+
                     return UI.VStack().WS().Children(
                         UI.Label(T.t("Provider ID")).PT(16).SetContent(UI.TextBox(conf.Provider).Var(out var provID)),
-                        UI.Label(T.t("Application ID")).PT(16).SetContent(UI.TextBox(conf.Application).Var(out var appID)),
-                        UI.Label(T.t("Endpoint")).PT(16).SetContent(UI.TextBox(conf.Endpoint).Var(out var endpoint)),
-                        UI.Button(T.t("Save")).OnClickSpinWhile(async () =>
-                        {
-                            // No Validator is attached to the SAML fields, so all three values are
-                            // sent exactly as typed, blanks included.
-                            await API.SAML.Configure(provID.Text, appID.Text, endpoint.Text);
-                            UI.Toast().Success(T.t("SAML configuration saved"));
-                            // refresh runs before Hide, so the caller's view is refreshed while
-                            // this modal is still open; if Configure throws, neither line runs.
-                            refresh();
-                            md.Hide();
+                        GetDependentInput(T.t("Application ID"), conf.Application, provID, T.t("Provider ID"), validator, out var appID),
+                        GetDependentInput(T.t("Endpoint"), conf.Endpoint, provID, T.t("Provider ID"), validator, out var endpoint),
+                        UI.Button(T.t("Save")).OnClickSpinWhile(async () =>
+                        {
+                            // If the validator fails, the click only ends the spinner: nothing is
+                            // sent and the modal stays open so the error stays visible. With a
+                            // blank Provider ID every rule passes and the values go out as typed.
+                            if (validator.IsValid)
+                            {
+                                await API.SAML.Configure(provID.Text, appID.Text, endpoint.Text);
+                                UI.Toast().Success(T.t("SAML configuration saved"));
+                                // refresh runs before Hide, so the caller's view is refreshed while
+                                // this modal is still open; if Configure throws, neither line runs.
+                                refresh();
+                                md.Hide();
+                            }
                         }).Primary()
                     );
                 }),
@@ -135,8 +143,8 @@
                     return UI.VStack().WS().Children(
                         UI.Label(T.t("Domain")).PT(16).SetContent(UI.TextBox(conf.Domain).Var(out var domain)),
                         UI.TextBlock(T.t("Clear the Domain value and click 'Save' to disable Okta login")).Secondary().PL(4).PR(4),
-                        UI.Label(T.t("Authorization Server Name")).PT(16).SetContent(UI.TextBox(conf.AuthorizationServerName).Validation(tb => string.IsNullOrWhiteSpace(domain.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified"), validator).Var(out var authServerName)),
-                        UI.Label(T.t("Client ID")).PT(16).SetContent(UI.TextBox(conf.ClientID).Validation(tb => string.IsNullOrWhiteSpace(domain.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified"), validator).Var(out var clientID)),
+                        GetDependentInput(T.t("Authorization Server Name"), conf.AuthorizationServerName, domain, T.t("Domain"), validator, out var authServerName),
+                        GetDependentInput(T.t("Client ID"), conf.ClientID, domain, T.t("Domain"), validator, out var clientID),
                         GetClientSecretInput(domain, T.t("Domain"), conf.ServerHasClientSecret, validator, out var clientSecret),
 
                         UI.Button(T.t("Save")).OnClickSpinWhile(async () =>
@@ -182,8 +190,8 @@
                     return UI.VStack().WS().Children(
                         UI.Label(T.t("Domain")).PT(16).SetContent(UI.TextBox(conf.Domain).Var(out var domain)),
                         UI.TextBlock(T.t("Clear the Domain value and click 'Save' to disable Auth0 login")).Secondary().PL(4).PR(4),
-                        UI.Label(T.t("Authorization Server Name")).PT(16).SetContent(UI.TextBox(conf.AuthorizationServerName).Validation(tb => string.IsNullOrWhiteSpace(domain.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified"), validator).Var(out var authServerName)),
-                        UI.Label(T.t("Client ID")).PT(16).SetContent(UI.TextBox(conf.ClientID).Validation(tb => string.IsNullOrWhiteSpace(domain.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified"), validator).Var(out var clientID)),
+                        GetDependentInput(T.t("Authorization Server Name"), conf.AuthorizationServerName, domain, T.t("Domain"), validator, out var authServerName),
+                        GetDependentInput(T.t("Client ID"), conf.ClientID, domain, T.t("Domain"), validator, out var clientID),
                         GetClientSecretInput(domain, T.t("Domain"), conf.ServerHasClientSecret, validator, out var clientSecret),
 
                         UI.Button(T.t("Save")).OnClickSpinWhile(async () =>
@@ -220,13 +228,14 @@
                 {
                     var conf = await MicrosoftLogin.GetConfiguration();
                     // Tenant ID here plays the part that Domain plays in the Okta and Auth0 forms:
-                    // it is the field whose blankness switches the other rules off.
+                    // it is the field whose blankness switches the other rules off, and it is the
+                    // field the Client ID error names.
                     var validator = new Validator();
 
                     return UI.VStack().WS().Children(
                         UI.Label(T.t("Tenant ID")).PT(16).SetContent(UI.TextBox(conf.TenantID).Var(out var tenantID)),
                         UI.TextBlock(T.t("Clear the Tenant ID value and click 'Save' to disable Microsoft login")).Secondary().PL(4).PR(4),
-                        UI.Label(T.t("Client ID")).PT(16).SetContent(UI.TextBox(conf.ClientID).Validation(tb => string.IsNullOrWhiteSpace(tenantID.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t("This must be specified if there is a Domain specified"), validator).Var(out var clientID)),
+                        GetDependentInput(T.t("Client ID"), conf.ClientID, tenantID, T.t("Tenant ID"), validator, out var clientID),
                         GetClientSecretInput(tenantID, T.t("Tenant ID"), conf.ServerHasClientSecret, validator, out var clientSecret),
 
                         UI.Button(T.t("Save")).OnClickSpinWhile(async () =>
@@ -302,5 +311,23 @@
             clientSecret = clientSecretTextBox;
             return UI.Label(T.t("Client Secret")).PT(16).SetContent(clientSecretTextBox);
         }
+
+        /// <summary>
+        /// Builds a labelled text box that must be filled in whenever the related field that
+        /// switches the provider on is non-blank, and registers that rule with the form's validator.
+        /// </summary>
+        private static IComponent GetDependentInput(string label, string initialValue, TextBox relatedTextbox, string relatedTextboxName, Validator validator, out TextBox textBox)
+        {
+            var dependentTextBox = UI.TextBox(initialValue);
+            // An error is returned only when the related box is non-blank and this box is blank.
+            // For example, Tenant ID "t1" with an empty Client ID fails with a message naming
+            // Tenant ID, while an empty Tenant ID lets any Client ID through.
+            dependentTextBox.Validation(tb => string.IsNullOrWhiteSpace(relatedTextbox.Text) || !string.IsNullOrWhiteSpace(tb.Text) ? null : T.t($"This must be specified if there is a {relatedTextboxName} specified"), validator);
+
+            // As with the client secret, the bare TextBox goes out so the Save handler can read and
+            // reset it, while the labelled wrapper is returned for layout.
+            textBox = dependentTextBox;
+            return UI.Label(label).PT(16).SetContent(dependentTextBox);
+        }
     }
 }
